Tree operations in the merge that fail part way leave the result tree half changed. Removing or moving an item that is not there still leaves its parents copied and marked as checked out, and a path that breaks off in the middle leaves the nodes above the break swapped for copies. Moving a directory below itself does not fail at all: the directory silently disappears from the tree. A missing path or item should raise the same error as today but leave the tree untouched, and a move into the moved node itself should be refused with a clear error.

The weakness is one of order. ProcessNodeToModify looks up one name, copies that node, swaps the copy into its parent, and only then looks up the next name. The lookup can fail at any level, and by then every level above it has already been replaced. The caller gets "The node ... was not found", which reads as if nothing happened, but the tree it passed in is no longer the tree it had.

Take a root with a directory src and the path "/src/gone/lib". Under the present lines the first turn finds src, copies it, puts the copy under the root and stores it in the cache if it has a revision. The second turn finds no gone and throws with the full path in the message. With the lookup done first, the same call throws the same message for the same path, while src is still the original node under the root and the cache has gained nothing.

RemoveNode has the same problem one step later, and there it matters more. It calls ProcessNodeToModify with the checkout argument set to true and only afterwards asks RemoveChild to find the item. Say "/a" holds only item 7 and the call is RemoveNode("/a/z.txt", 9, root), with item 9 given as a long. Today a becomes a copy and, if that copy is a ChangedNode, it is flagged as checked out; then ITEM_NOT_FOUND_IN_TREE is thrown for 9. The merge result now claims a change to a that nobody made. Afterwards the same call should throw the same CmException for 9 and leave a alone.

MoveNode multiplies this by two. Both parents are prepared before the moved item is looked up, so a missing destination leaves the source parent checked out, and a missing item leaves both parents checked out. The merge tree builder calls MoveNode and RemoveNode with paths it computes while it applies moves and deletes, so a path that no longer resolves is a realistic input and not just a theoretical one.

There is also a move that cannot be carried out and yet raises nothing. Take item 1 at "/a", with a directory b in it, and move it to "/a/b/c". The source parent is the root, and the destination parent is the copy of b inside the copy of a. RemoveChild takes a out of the root, BuildChangedNode copies it again with its children, and the result is added under b. Now a sits below b and b sits below a, with nothing linking either of them to the root. The whole directory is gone from the result without a word.

The approach I choose is to split the walk from the copying. LocatePath goes down the path and collects the nodes without touching anything, throwing exactly where the old loop did. CopyLocatedPath then does the copying, checking out and swapping on nodes already known to exist. ProcessNodeToModify becomes the two in sequence, so its callers keep the same signature and the same returned node, and every operation that prepares a parent through it gains the guarantee for broken paths without its own check.

The obvious alternative is to keep the present order and undo the swaps when something throws. I don't like it here. Undoing would have to restore the child links, the cache and the CheckedOut flag of nodes that were already copies before the call, and a child put back after a removal might not return to its old position. Looking first needs none of that. Another cheap option is to test the path with TreeWalker before each call, but that walk knows nothing of the cache, and the next point shows why that matters.

The walk must see what the copying would see. When BuildChangedNode meets an item that is already in the cache, it returns the cached copy, and the old loop looked for the next name in that copy and not in the node linked in the tree. Usually they are the same object, but an item that sits at two paths can have a copy whose children already differ. So LocatePath continues from the cached copy when there is one. I put that rule in GetCachedNode and let BuildChangedNode use it too, so the two cannot drift apart. Nodes without RevInfo still never come from the cache.

MoveNode needs one piece of care. Source and destination can share ancestors: moving "/a/x.txt" to "/a/b/y.txt" goes through a both times. Once the source parent is prepared, the a collected for the destination is no longer the one linked under the root, so swapping by reference with the collected nodes would look for a child that is not there. The destination is therefore located only to prove that it exists and does not lie inside the moved node, and walked again through ProcessNodeToModify afterwards. That costs a second short walk, which I accept.

The self-move test falls out of the same data. If the nodes collected for the destination parent include the node being moved, the move goes inside itself. I compare by reference, because both lookups reach the node through the same parent, and comparing names or path prefixes would bring in questions of case and of siblings such as "/a" and "/ab". A rename from "/a" to "/b" has the root as destination parent, collects no nodes, and passes. A move from "/a" to "/a/x" collects a itself and is refused.

That refusal is the one new error a caller can meet. I make it a plain Exception with both paths in the text, in the manner of ThrowPathNotFoundError, since a CmException key would probably need a message registered elsewhere. The other failures keep their type, text and order: in a move the source parent is checked first, then the destination parent, then the item. For an item id of -1, RemoveNode still searches by name and reports the name.

RemoveNode can hand the node it found straight to the removal, because the parent copy receives its children from the original through SetChildren. CopyLocatedPath relies on the same thing when it swaps a deeper node into a fresh copy. I take it that SetChildren passes on the same child objects and does not clone them; this is probably so, since a swap by reference makes little sense otherwise, but it should be confirmed in TreeNodeServer first.

Some things stay as they are on purpose. The two RemoveChild overloads still find, detach, drop the cache entry and return the removed node; they only share the detaching part now. If AddChild itself refuses a node at the destination, the move has already taken it from its source, and I leave that alone because the rule AddChild applies is not something to repeat here. The guarantee covers missing paths, missing items and self-moves.

Tests should compare the tree before and after a failure by node reference, not just by name, since a copy carries the same name. I would pin down a path that breaks at the second level, a removal with an unknown id and one with -1 and an unknown name, a move with a missing destination and one with a missing item, each asserting that the original nodes are still linked and nothing is checked out. Then "/a" to "/a/b/c" must throw with a still under the root, and moves between two directories, within one directory and into a subdirectory of the source parent must still work.

@@ -3,8 +3,9 @@
  * them: ProcessNodeToModify swaps each node on the path below the root for a modifiable copy made
  * by the INodeCreator, and checks out the last one. Copies are cached by item id, so walking the
  * same path again reuses them instead of copying twice, and removals and replacements drop the
- * cache entry. Add, remove, replace and move all prepare the parent this way first and then change
- * its child list.
+ * cache entry. Add, remove, replace and move all look up the nodes they need before they copy any,
+ * so a missing one leaves the tree as it was; then they prepare the parent this way and change its
+ * child list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         }
 
         /// <summary>
+        /// Always throws. A node linked below itself would be cut off from the root together with
+        /// everything under it.
+        /// </summary>
+        static void ThrowMoveInsideItselfError(string srcPath, string dstPath)
+        {
+            throw new Exception(string.Format(
+                "The node {0} can't be moved inside itself to {1}", srcPath, dstPath));
+        }
+
+        /// <summary>
         /// The parent is made modifiable and checked out first. The incoming node is copied only
         /// when its name or protections differ from the target; a node with an empty name is
         /// changed in place instead, and a node that already matches is added as it is.
@@ -107,44 +118,34 @@
         {
             string srcParent = MergePathOperations.GetParent(path);
 
-            TreeNode srcParentNode = ProcessNodeToModify(srcParent, root, true);
-
-            // -1 is what GetItemLoadedOnPath gives for an empty path; the child is then removed by
-            // name instead of by item id.
-            if (itemId.Equals(-1))
-            {
-                RemoveChild(srcParentNode, MergePathOperations.GetName(path));
-                return;
-            }
-
-            RemoveChild(srcParentNode, itemId);
-        }
-
-        /// <summary>
-        /// FindNode throws ITEM_NOT_FOUND_IN_TREE when no direct child has the id. Dropping the
-        /// cache entry keeps a later BuildChangedNode for this item from returning the removed
-        /// copy.
+            LocatedPath srcLocated = LocatePath(srcParent, root);
+
+            // -1 is what GetItemLoadedOnPath gives for an empty path; the child is then looked up
+            // by name instead of by item id.
+            TreeNode nodeToRemove = itemId.Equals(-1) ?
+                FindNodeByName(srcLocated.LastNode, MergePathOperations.GetName(path)) :
+                FindNode(srcLocated.LastNode, itemId, true);
+
+            // The parent is checked out only now that the node to remove is known to exist.
+            TreeNode srcParentNode = CopyLocatedPath(srcLocated, true);
+
+            DetachChild(srcParentNode, nodeToRemove);
+        }
+
+        /// <summary>
+        /// FindNode throws ITEM_NOT_FOUND_IN_TREE when no direct child has the id, before the
+        /// parent is changed.
         /// </summary>
         internal TreeNode RemoveChild(
             TreeNode parent, object itemId)
         {
-            TreeNode nodeToRemove = FindNode(parent, itemId, true);
-            parent.RemoveChild(nodeToRemove);
-            RemoveCachedNode(nodeToRemove);
-            return nodeToRemove;
+            return DetachChild(parent, FindNode(parent, itemId, true));
         }
 
         internal TreeNode RemoveChild(
             TreeNode parent, string name)
         {
-            TreeNode nodeToRemove = parent.GetChildByName(name);
-
-            if (nodeToRemove == null)
-                throw new CmException("ITEM_NOT_FOUND_IN_TREE", name);
-
-            parent.RemoveChild(nodeToRemove);
-            RemoveCachedNode(nodeToRemove);
-            return nodeToRemove;
+            return DetachChild(parent, FindNodeByName(parent, name));
         }
 
         internal void ReplaceNode(
@@ -212,7 +213,9 @@
         }
 
         /// <summary>
-        /// Both parents are copied and checked out before the node leaves its source. Example:
+        /// Both parents and the node are looked up before anything is copied, so a missing one, or
+        /// a destination inside the moved node, throws and leaves the tree as it was. Then both
+        /// parents are copied and checked out before the node leaves its source. Example:
         /// moving item 7 from /a/x.txt to /b/y.txt removes 7 from the copy of /a, copies it again
         /// (its cache entry was just dropped unless it is an xlink) and adds it to the copy of /b
         /// as y.txt.
@@ -223,7 +226,17 @@
             string srcParent = MergePathOperations.GetParent(srcPath);
             string dstParent = MergePathOperations.GetParent(dstPath);
 
-            TreeNode srcParentNode = ProcessNodeToModify(srcParent, root, true);
+            LocatedPath srcLocated = LocatePath(srcParent, root);
+            LocatedPath dstLocated = LocatePath(dstParent, root);
+            TreeNode nodeToMove = FindNode(srcLocated.LastNode, itemId, true);
+
+            if (dstLocated.GoesThrough(nodeToMove))
+                ThrowMoveInsideItselfError(srcPath, dstPath);
+
+            TreeNode srcParentNode = CopyLocatedPath(srcLocated, true);
+
+            // Both paths can share nodes that have just been swapped for their copies, so the
+            // destination is walked again instead of using the nodes in dstLocated.
             TreeNode dstParentNode = ProcessNodeToModify(dstParent, root, true);
 
             TreeNode changedNode = RemoveChild(srcParentNode, itemId);
@@ -318,8 +331,10 @@
         {
             bool isRealNode = node.RevInfo != null;
 
-            if (isRealNode &&  mClonedNodesCache.ContainsKey(node.RevInfo.ItemId))
-                return mClonedNodesCache[node.RevInfo.ItemId];
+            TreeNode cachedNode = GetCachedNode(node);
+
+            if (cachedNode != null)
+                return cachedNode;
 
             TreeNode result = mChangedNodeCreator.InstanceNode(node);
 
@@ -350,28 +365,58 @@
         }
 
         /// <summary>
-        /// Example: "/src/lib" splits into "", "src", "lib", and index 0, the part before the
-        /// leading slash, is skipped. src is copied and swapped into root; lib is copied, checked
-        /// out when bCheckOut is set, swapped into the copy of src and returned. Intermediate
-        /// copies are not checked out, and "/" returns root itself, uncopied.
+        /// The whole path is located before the first copy is made, so a path that breaks off in
+        /// the middle throws and leaves the tree as it was. "/" returns root itself, uncopied.
         /// </summary>
         internal TreeNode ProcessNodeToModify(
             string path, TreeNode root, bool bCheckOut)
         {
+            return CopyLocatedPath(LocatePath(path, root), bCheckOut);
+        }
+
+        /// <summary>
+        /// Walks the path without changing anything and throws when a node on it is missing.
+        /// Example: "/src/lib" splits into "", "src", "lib", and index 0, the part before the
+        /// leading slash, is skipped, so the result holds src and lib.
+        /// </summary>
+        LocatedPath LocatePath(string path, TreeNode root)
+        {
+            LocatedPath result = new LocatedPath(root);
+
             if (path == "/")
-                return root;
+                return result;
 
             string[] nodeNames = path.Split('/');
-            TreeNode parentNode = root;
 
             for (int i = 1; i < nodeNames.Length; i++)
             {
-                bool isLastNode = i == nodeNames.Length - 1;
-
-                TreeNode node = parentNode.GetChildByName(nodeNames[i]);
+                TreeNode node = result.LastNode.GetChildByName(nodeNames[i]);
 
                 if (node == null)
                     ThrowPathNotFoundError(path);
+
+                // CopyLocatedPath will put the cached copy here, so the next name has to be looked
+                // up among the children of that copy.
+                result.Add(node, GetCachedNode(node) ?? node);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Example: for src and lib, src is copied and swapped into root; lib is copied, checked
+        /// out when bCheckOut is set, swapped into the copy of src and returned. Intermediate
+        /// copies are not checked out. The located nodes must still be the ones linked in the tree.
+        /// </summary>
+        TreeNode CopyLocatedPath(LocatedPath located, bool bCheckOut)
+        {
+            TreeNode parentNode = located.Root;
+
+            for (int i = 0; i < located.Nodes.Count; i++)
+            {
+                bool isLastNode = i == located.Nodes.Count - 1;
+
+                TreeNode node = located.Nodes[i];
 
                 TreeNode nodeToModify = BuildChangedNode(node);
 
@@ -414,6 +459,40 @@
             mClonedNodesCache.Remove((long)node.ItemId);
         }
 
+        /// <summary>
+        /// The copy already made for the item of this node, or null when there is none or the node
+        /// has no revision info.
+        /// </summary>
+        TreeNode GetCachedNode(TreeNode node)
+        {
+            if (node.RevInfo == null)
+                return null;
+
+            mClonedNodesCache.TryGetValue(node.RevInfo.ItemId, out TreeNode result);
+            return result;
+        }
+
+        TreeNode FindNodeByName(TreeNode parent, string name)
+        {
+            TreeNode result = parent.GetChildByName(name);
+
+            if (result == null)
+                throw new CmException("ITEM_NOT_FOUND_IN_TREE", name);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Dropping the cache entry keeps a later BuildChangedNode for this item from returning the
+        /// removed copy.
+        /// </summary>
+        TreeNode DetachChild(TreeNode parent, TreeNode child)
+        {
+            parent.RemoveChild(child);
+            RemoveCachedNode(child);
+            return child;
+        }
+
         bool IsXlinkNode(TreeNode node)
         {
             if (XlinkTreeNode.IsXlinkNode(node))
@@ -436,5 +515,42 @@
         private INodeCreator mChangedNodeCreator;
 
         static readonly ILog mLog = LogManager.GetLogger("MergeTreeOperations");
+
+        /// <summary>
+        /// The nodes a path goes through below the root, in path order and as they are linked in
+        /// the tree at the time of the walk.
+        /// </summary>
+        class LocatedPath
+        {
+            internal readonly TreeNode Root;
+            internal readonly List<TreeNode> Nodes = new List<TreeNode>();
+
+            /// <summary>
+            /// Node whose children are the ones at the end of the path: the cached copy when there
+            /// is one, and the root for an empty path.
+            /// </summary>
+            internal TreeNode LastNode { get; private set; }
+
+            internal LocatedPath(TreeNode root)
+            {
+                Root = root;
+                LastNode = root;
+            }
+
+            internal void Add(TreeNode node, TreeNode nodeToRead)
+            {
+                Nodes.Add(node);
+                LastNode = nodeToRead;
+            }
+
+            internal bool GoesThrough(TreeNode node)
+            {
+                foreach (TreeNode pathNode in Nodes)
+                    if (ReferenceEquals(pathNode, node))
+                        return true;
+
+                return false;
+            }
+        }
     }
 }
